Invoices can only be read one page at a time, so anyone needing a customer's full invoice list, for a statement say, must loop over pages and may silently miss rows. Offer a single call returning all of one customer's invoices, optionally limited by date.

GetAllAsync returns a PaginatedResult, which is one slice of the matching invoices chosen by offset and size. That suits a screen with a pager, and the service passes its page and size straight through to it. It does not suit a customer statement, where a partial list gives a wrong balance. A caller who asks for page 1 with size 200 for a customer with 450 invoices gets at most 200 of them, and has to keep asking and decide when to stop. That loop belongs next to the paging it depends on, so I am adding GetAllByCustomerAsync here.

The tempting shortcut is one call with a huge size, but that makes a single result arbitrarily large and leans on how the select procedure treats such a value. I prefer to reuse GetAllAsync with a fixed size of 200 and append each page to one list. The procedure, its parameters and the existing signature then need no change, and current callers are unaffected. The customer id is a plain int rather than a nullable one, because a missing id would most likely mean no customer filter and would pull in everybody's invoices. The two dates stay optional and are handed on as they are.

The loop goes on only while the collected count equals page times size, meaning every page so far was full. With 450 invoices the counts are 200, 400 and 450; the last differs from 600, so it stops after three reads. With exactly 200, a second read comes back empty, 200 differs from 400, and it stops. With none, the first read ends it and the caller gets an empty list.

Two things still have to be checked in the procedure: that its row order is stable between calls, since otherwise pages could overlap or skip rows, and that it still returns its pagination row for an empty page past the end. The reads are separate, so an invoice created midway can also shift a page. A test should pin down 0, 200 and 450 invoices, no duplicates, and that a date range narrows the list. The service probably needs its own method before outside callers can use this.

@@ -4,8 +4,10 @@
  * filters plus an offset and size to one select procedure. That procedure returns two result sets
  * that must be read in order: the invoice-and-customer rows first, then a single pagination row.
  * The requested page and size are then written back onto the pagination.
+ * GetAllByCustomerAsync walks those pages to return every invoice of one customer.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Data;
 using System.Linq;
@@ -61,6 +63,26 @@
             etag = item.Etag,
             other_expense = item.OtherExpense,
         };
+
+        /// <summary>
+        /// Returns every invoice of one customer, optionally limited by date, reading page by page.
+        /// </summary>
+        public async Task<List<CustomerInvoiceDao>> GetAllByCustomerAsync(int customerId, DateTime? startDate = null, DateTime? endDate = null)
+        {
+            const int size = 200;
+            var invoices = new List<CustomerInvoiceDao>();
+            var page = 0;
+
+            // A page that is not full is the last one, so the count then falls short of page * size.
+            do
+            {
+                page++;
+                var result = await GetAllAsync(customerId: customerId, startDate: startDate, endDate: endDate, page: page, size: size);
+                invoices.AddRange(result.List);
+            } while (invoices.Count == page * size);
+
+            return invoices;
+        }
 
         public async Task<PaginatedResult<CustomerInvoiceDao>> GetAllAsync(
             int? id = null,
